A tab whose name is too long for its width currently wraps that name onto further lines, and in a tab only one line high the wrapped lines are cut off, so neither the name nor the number can be read properly. Tab text should always be drawn on a single line, with an ellipsis where the end of a long name does not fit. When the tab number is shown, it should win over the name: if a tab has no room for any of the name, draw just the number. The Text value and names that already fit must stay as they are.

The drawing code hands the whole Text to DrawString with the tab's rectangle and a StringFormat that only sets the two alignments to Center. Nothing in that format says the text is a single line. A StringFormat without flags lets DrawString break the text at spaces as soon as it is wider than the rectangle, and the result is then centred vertically as a block. In a tab that is about one line high, the block is taller than the tab, so its upper and lower parts fall outside the rectangle and get clipped.

Two things on this class make long text likely. With TranslateTitle set, the title comes from the translator's SimpleWords, so its length depends on the language, and DBModuleWorker.GetTabList turns that on for tabs it builds from names. With ShowTabIndex set, the number and a separator go in front of that title. The selected tab is also drawn in bold, which normally needs more width, so a name can fit while its tab is unselected and wrap once the tab is chosen.

The core of the remedy is to set the NoWrap flag and the EllipsisCharacter trimming on the format that Draw already creates. GDI+ then keeps the text on one line and shortens its end to the rectangle it is given. I prefer this to cutting the string myself in a measuring loop: the library already knows the rectangle, the font and the centring, and it trims with the same layout it draws with. Shrinking the font would also avoid the wrap, but tabs side by side would end up with different text sizes.

Trimming at the end keeps the number in most cases, because the number comes first. It fails in a very narrow tab, where the ellipsis could eat into the number itself and leave something like a lone digit followed by dots. That is worse than no name at all, since "1…" might stand for 1 or 12. So before drawing I check whether the number, the space, one character of the name and an ellipsis fit. If they do, the whole Text goes to DrawString and is trimmed there; if they do not, only the number is drawn.

The order of the checks matters. An ellipsis can be wider than the character it replaces, so a very short name could fit completely while its shortened form does not. The full text is therefore measured first, and only a text that fails that test is compared in its shortest form. The measuring uses the same font and format as the drawing, with an origin and no layout size, so the width that comes back is the unrestricted one and bold text is judged as bold.

Take TabIndex 12, the title "Quick slant", ShowTabIndex on, and a tab wide enough for roughly nine characters. Under the present lines Text is "12. Quick slant", DrawString breaks it before "slant", and the two centred lines do not fit a tab one line high. With the new behaviour the same string stays on one line and ends in an ellipsis somewhere inside "Quick slant". If the tab has room for little more than three characters, the present code breaks the text into several pieces, while the new code draws "12." and nothing else.

Text itself has to keep its value, because it is public and other code may read it for purposes besides drawing. I take the number part out into its own private property so that Text and the narrow case share one spelling of it. Text then joins that part and the title with a space, which for the example still gives "12. Quick slant", and without ShowTabIndex it is still just the title. An empty title yields the number and a trailing space, which is shorter than the shortest form, so it is measured as it stands and no substring runs past its end.

Two effects are worth naming. A tab tall enough for two lines shows a wrapped name today and will show one trimmed line instead; that is intended, as the text is to stay on one line everywhere. A tab too narrow even for its number still cannot show it whole, and there the trimming applies to the number as well. The comments on ShowTabIndex, Text and Draw need to say that the drawn text may be shorter than Text.

A test can draw into a bitmap and compare. A short name should give the same picture as before, both selected and unselected. A long name in a one-line tab should match its one-line trimmed rendering, and a very narrow numbered tab should match the picture of the number alone. Text should be checked separately, with ShowTabIndex on and off, to pin down that the width never affects it.

@@ -33,7 +33,15 @@
         /// </summary>
         public int TabIndex { get; set; }
 
+        /// <summary>
+        /// Puts the tab number before the name. A tab too narrow for both is drawn with the number only.
+        /// </summary>
         public bool ShowTabIndex { get; set; }
+
+        /// <summary>
+        /// The tab number as it stands before the name.
+        /// </summary>
+        private string NumberText { get { return string.Format("{0}.", TabIndex); } }
 
         public RectangleF Border { get; set; }
 
@@ -45,14 +53,15 @@
         }
 
         /// <summary>
-        /// The shown text: the (translated) name, preceded by the tab number when ShowTabIndex.
+        /// The full text: the (translated) name, preceded by the tab number when ShowTabIndex.
+        /// Draw may show less of it when the tab is too narrow.
         /// </summary>
         public string Text
         {
             get
             {
                 string title = TranslateTitle && DBCurrent.IsReady ? DBCurrent.Translator.SimpleWords[textCode] : textCode;
-                return ShowTabIndex ? string.Format("{0}. {1}", TabIndex, title) : title;
+                return ShowTabIndex ? string.Format("{0} {1}", NumberText, title) : title;
             }
         }
 
@@ -63,6 +72,8 @@
 
         /// <summary>
         /// Draws the tab into its Border; the selected tab is white with bold text, the others grey.
+        /// The text stays on one line; a name that does not fit ends in an ellipsis, and the tab
+        /// number is kept in preference to the name.
         /// </summary>
         public void Draw(Graphics graphics)
         {
@@ -73,8 +84,34 @@
             using (Font textFont = new Font(Font, Selected ? FontStyle.Bold : FontStyle.Regular))
             using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
-                graphics.DrawString(Text, textFont, Brushes.Black, border, format);
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(GetDrawnText(graphics, textFont, format), textFont, Brushes.Black, border, format);
             }
+        }
+
+        /// <summary>
+        /// The text to draw: the whole Text, whose end the format may trim, or the number alone
+        /// when not even the first character of the name fits beside it.
+        /// </summary>
+        private string GetDrawnText(Graphics graphics, Font textFont, StringFormat format)
+        {
+            string text = Text;
+            if (!ShowTabIndex || FitsWidth(graphics, text, textFont, format))
+                return text;
+
+            // the number, the space and the first character of the name
+            int shortestLength = NumberText.Length + 2;
+            string shortest = text.Length > shortestLength ? text.Substring(0, shortestLength) + "\u2026" : text;
+            return FitsWidth(graphics, shortest, textFont, format) ? text : NumberText;
+        }
+
+        /// <summary>
+        /// Whether the text on one line is no wider than the tab.
+        /// </summary>
+        private bool FitsWidth(Graphics graphics, string text, Font textFont, StringFormat format)
+        {
+            return graphics.MeasureString(text, textFont, PointF.Empty, format).Width <= Border.Width;
         }
     }
 }
